The progress bar test pins only one value, 300 on the range 200 to 600 giving 25 percent. Nothing checks that the range ends give 0 and 100 percent, or that a range starting at zero maps the same way. An off-by-range mistake could slip through.

The current progress test builds a `C_Progress` on the make-folder dialog and sets the range to 200..600. It checks that a fresh bar answers 0 and that progress 300 answers 25. One interior point is weak evidence. If `M_Progress` forgot to subtract the lower bound, or divided by the top of the range instead of its width, it could still land on plausible numbers for some inputs. A single point also never exercises the ends, where a wrong bound or an off-by-one shows first.

I want to sharpen the existing case and add one beside it, so the mapping is pinned from two sides. In the 200..600 test, setting 600 should give 100, because (600 − 200) / 400 is the whole range. Setting 500 should give 75, which is 300 / 400. Setting 200 should give 0 again, the lower end itself. These values follow directly from the linear mapping that 300 → 25 already asserts. I place them after the existing checks and leave the existing checks in place.

The new case uses a range from zero, 0..50. With this range, a slip of confusing the value with its offset from the lower bound has no effect, since the start is zero. Progress 10 should answer 20 and progress 50 should answer 100. Only a correct linear mapping satisfies both cases. For example, a wrong formula of value / top on 200..600 gives 500 / 600, about 83, where the test expects 75. The same formula on 0..50 would agree, which is why the two ranges complement each other.

I deliberately avoid values whose rounding is unknown, such as a third of a range. I also avoid values outside the range, since whether the bar clamps or rejects them is not something these lines establish. I don't call `M_Set_range` twice on one bar either, since its effect on the current value is not settled here. The new test reuses `With_make_dir` and `C_Progress.M_New_progress` exactly as the existing one does, so it runs on the same STA thread setup.

@@ -109,6 +109,20 @@
 	}
 
 	[Fact]
+	public void Progress_bar_on_a_range_from_zero_gives_the_share_of_its_top_as_percent()
+	{
+		With_make_dir((d, dialog) =>
+		{
+			C_Progress bar = (C_Progress)C_Progress.M_New_progress(dialog, "PROGRESS").Obj;
+			bar.Do.M_Set_range(0, 50);
+			bar.Do.M_Set_progress(10);
+			Assert.Equal(20, bar.Do.M_Progress());
+			bar.Do.M_Set_progress(50);
+			Assert.Equal(100, bar.Do.M_Progress());
+		});
+	}
+
+	[Fact]
 	public void Progress_bar_shows_a_value_of_its_range_as_the_percent_it_reaches()
 	{
 		With_make_dir((d, dialog) =>
@@ -118,6 +132,13 @@
 			Assert.Equal(0, bar.Do.M_Progress());
 			bar.Do.M_Set_progress(300);
 			Assert.Equal(25, bar.Do.M_Progress());
+			// The ends of the range are 0 and 100 percent, points between lie on a straight line.
+			bar.Do.M_Set_progress(600);
+			Assert.Equal(100, bar.Do.M_Progress());
+			bar.Do.M_Set_progress(500);
+			Assert.Equal(75, bar.Do.M_Progress());
+			bar.Do.M_Set_progress(200);
+			Assert.Equal(0, bar.Do.M_Progress());
 		});
 	}
 }
